Taking a logarithm or square root of a gradient only makes sense where its values are positive, yet gradients that have already been through other maths can easily go below zero: the logarithm of any value under one is negative. Callers who care only about the size of the value have no direct operation for that and must remember to take the absolute value first, in the right order. Please offer magnitude versions of Log, Log2, Log10 and Sqrt for gradients. The existing four, and the operations they are registered under, must behave exactly as they do now.

The class is a set of thin static functions. Log, Log2, Log10 and Sqrt each take a Gradient and return a new UnaryGradient built from that operand and one Arithmetic.Unary value, and each carries an Arithmetic.Function attribute naming the same value. Nothing in these methods looks at the values the gradient yields, so whatever happens outside the real domain of the function is left to UnaryGradient.

That matters for exactly these four. A logarithm is undefined below zero and so is a real square root, and a gradient that is the result of earlier maths can go there without anything unusual happening. Log itself is the simplest source: where a gradient holds 0.5, its logarithm is about -0.693, and feeding that result to Sqrt or to another Log asks for something with no real answer. I expect UnaryGradient evaluates with the ordinary math functions and yields not-a-number there, but that is an inference and still has to be checked.

A caller can get the magnitude today by wrapping the operand in Absolute before calling Log. The pieces exist; what is missing is one operation that expresses the intent and fixes the order. The order is the part that is easy to get wrong. Taking the absolute value after the square root does not help, because by then the undefined result has already been produced, and after a logarithm it changes the answer: at 0.5 it turns -0.693 into 0.693, which is not the logarithm of the magnitude at all.

I do not want to change the four existing methods so that they always take the magnitude. They are registered as the plain operations, and Log quietly accepting -1 as though it were 1 would change results for everyone who goes through that registration. Nor do I want an optional parameter on them: even if source callers still compile, the method signature would then have two parameters, and whatever picks these methods up through the attribute probably expects a single operand. So separate names it is: LogMagnitude, Log2Magnitude, Log10Magnitude and SqrtMagnitude.

The new methods cannot carry the attribute. The summary on the class says the attribute and the constructor call must name the same Unary value, and there is no single value here that stands for Abs followed by something else. Tagging SqrtMagnitude with Sqrt would register a second, different behaviour under an operation that already has one. Leaving the tag off keeps the registrations as they are, and a short comment should say so, because otherwise the next reader may take it for an oversight.

I also make them internal and not public. The class is already internal, so no caller loses access. The base class ArithmeticRepository probably finds its functions by reflection, and if that search runs over public static methods and assumes each one has the attribute, an untagged public method could trip it. An internal method stays out of a public-only search. If the search covers non-public methods too, it has to tolerate untagged ones, which is worth confirming before this goes in.

The four differ only in the second step, so one private helper, OfMagnitude, holds the composition: an inner UnaryGradient applies Abs to the operand and an outer one applies the requested operation to that. This uses the same constructor and the same enum members as the neighbouring methods, so it relies on nothing new in UnaryGradient. The order is written down once, and the four public-facing names cannot drift apart.

Some values make the difference concrete. Where a gradient holds -4, Sqrt passes -4 straight to the square root, which has no real result; SqrtMagnitude turns it into 4 first and gives 2. Where it holds 4, both give 2. With -8, Log2 is asked for something undefined, while Log2Magnitude gives 3. For inputs that are already positive, the magnitude versions and the plain ones should agree everywhere, since Abs leaves such values alone.

Zero is the edge that stays. Abs of 0 is 0, so the logarithm versions still ask for the logarithm of zero, which is normally negative infinity, and they end up wherever the plain ones do. I leave that alone on purpose: picking a floor would be inventing a number. The sign is also lost by design, so -4 and 4 become indistinguishable. A null operand gets no new treatment either; it goes into the inner constructor just as it goes into the single one now. The price is one more wrapper in the chain, which is small.

Two comments stop being true and need to move with the code. The one at the top says that each method pairs a tag with its operation and builds one UnaryGradient, and the class summary says that every member follows one pattern. Both have to separate the tagged methods from the magnitude ones, while keeping the rule about matching values for the tagged group, because that rule still holds there.

A test should sample a gradient with negative, zero and positive values and check that each magnitude version equals the plain operation applied to Absolute of the same gradient. It should pin -4 to 2 for the square root and -1 to 0 for the logarithm, so that a swapped order is caught. It should also check that looking up Log, Log2, Log10 and Sqrt through the registry still reaches the plain methods, since that is the behaviour most worth protecting here.

@@ -1,9 +1,11 @@
 /*
- * Exposes unary maths on colour gradients as static functions. Each method pairs an
+ * Exposes unary maths on colour gradients as static functions. Each tagged method pairs an
  * Arithmetic.Function attribute with the same Arithmetic.Unary value it passes to UnaryGradient,
- * so the tag and the behaviour always agree. No method here does any colour or numeric work
- * itself: each only builds a new UnaryGradient that holds the operand and names the operation to
- * apply. The operand is passed on as it is, with no check for null.
+ * so the tag and the behaviour always agree. The Magnitude methods carry no tag: they apply Abs
+ * and then a second operation, and no single Unary value stands for that pair.
+ * No method here does any colour or numeric work itself: a tagged method only builds a new
+ * UnaryGradient that holds the operand and names the operation to apply, and a Magnitude method
+ * nests two of them. The operand is passed on as it is, with no check for null.
  */
 using Grasshopper2.Types.Colour;
 using Grasshopper2.Types.Numeric;
@@ -11,8 +13,10 @@
 namespace Grasshopper2
 {
 	/// <summary>
-	/// Every member follows one pattern. Adding an operation means adding a Unary value to both the
-	/// attribute and the constructor call, and the two must match.
+	/// Every tagged member follows one pattern. Adding an operation means adding a Unary value to
+	/// both the attribute and the constructor call, and the two must match.
+	/// The Magnitude members are compositions for direct callers. They are left untagged and
+	/// internal so that they do not compete with the plain operations for a registration.
 	/// </summary>
 	internal sealed class GradientArithmetic : ArithmeticRepository
 	{
@@ -32,11 +36,30 @@
 		[Arithmetic.Function(Arithmetic.Unary.Log)]
 		public static Gradient Log(Gradient operand) => new UnaryGradient(operand, Arithmetic.Unary.Log);
 
+		/// <summary>
+		/// Log of the magnitude of the operand, so that negative values stay inside the domain of
+		/// the logarithm: -1 gives the same result as 1. Zero is not lifted and ends up wherever
+		/// Log puts it.
+		/// </summary>
+		internal static Gradient LogMagnitude(Gradient operand) => OfMagnitude(operand, Arithmetic.Unary.Log);
+
 		[Arithmetic.Function(Arithmetic.Unary.Log2)]
 		public static Gradient Log2(Gradient operand) => new UnaryGradient(operand, Arithmetic.Unary.Log2);
 
+		/// <summary>
+		/// Log2 of the magnitude of the operand: -8 gives the same result as 8. Zero is treated as
+		/// in Log2.
+		/// </summary>
+		internal static Gradient Log2Magnitude(Gradient operand) => OfMagnitude(operand, Arithmetic.Unary.Log2);
+
 		[Arithmetic.Function(Arithmetic.Unary.Log10)]
 		public static Gradient Log10(Gradient operand) => new UnaryGradient(operand, Arithmetic.Unary.Log10);
+
+		/// <summary>
+		/// Log10 of the magnitude of the operand: -100 gives the same result as 100. Zero is treated
+		/// as in Log10.
+		/// </summary>
+		internal static Gradient Log10Magnitude(Gradient operand) => OfMagnitude(operand, Arithmetic.Unary.Log10);
 
 		[Arithmetic.Function(Arithmetic.Unary.Remainder)]
 		public static Gradient Remainder(Gradient operand) => new UnaryGradient(operand, Arithmetic.Unary.Remainder);
@@ -46,6 +69,22 @@
 
 		[Arithmetic.Function(Arithmetic.Unary.Sqrt)]
 		public static Gradient Sqrt(Gradient operand) => new UnaryGradient(operand, Arithmetic.Unary.Sqrt);
+
+		/// <summary>
+		/// Sqrt of the magnitude of the operand: -4 gives the same result as 4. The sign is lost and
+		/// cannot be recovered from the result.
+		/// </summary>
+		internal static Gradient SqrtMagnitude(Gradient operand) => OfMagnitude(operand, Arithmetic.Unary.Sqrt);
+
+		/// <summary>
+		/// Applies Abs to the operand first and the given operation to that result. The order
+		/// matters: taking Abs last would come too late for a value outside the domain.
+		/// </summary>
+		private static Gradient OfMagnitude(Gradient operand, Arithmetic.Unary operation)
+		{
+			Gradient magnitude = new UnaryGradient(operand, Arithmetic.Unary.Abs);
+			return new UnaryGradient(magnitude, operation);
+		}
 
 		[Arithmetic.Function(Arithmetic.Unary.Cbrt)]
 		public static Gradient Cbrt(Gradient operand) => new UnaryGradient(operand, Arithmetic.Unary.Cbrt);
